The effects manager assumes every prefab in the VFX resources folder has a unique name. Today, if two prefabs share a name, loading stops with an exception partway through start-up. Every effect after the clash never gets registered, and later spawns of those effects fail with a misleading "does not exist" message. One accidental duplicate should not take out unrelated effects. The manager should load every uniquely named effect, keep using the first prefab it finds for a clashing name, and clearly report each clashing name once so it can be fixed.

Awake sets `instance = this`, creates `VFXList`, loads every GameObject under the "VFX" resources path and calls `VFXList.Add(go.name, go)` for each one. The comment above that call already admits the weakness: `Dictionary.Add` throws `ArgumentException` when a key is already present. The requirement is written down, but nothing enforces it gently.

The consequence is worse than one missing effect. The exception escapes Awake in the middle of the foreach loop. By then `instance` is already assigned and `VFXList` is half filled. The manager looks healthy to every caller, but every prefab that comes after the clash in load order is simply absent. A later `SpawnVFX` for one of those names falls into the `Debug.LogError` branch. That branch says the effect is "Likely is not in the VFX resource folder or name is incorrect", which sends whoever reads it looking in the wrong place. Which effects go missing depends on the order `Resources.LoadAll` returns. That is probably stable but not something anyone controls. Since the load probably also reaches into subfolders, two prefabs named alike in different subfolders are an easy mistake to make.

Here is an example. Suppose the loader returns "Explosion", "Spark", "Spark", "Smoke" in that order. Today the second "Spark" throws, and "Smoke" is never added. `SpawnVFX("Smoke", pos)` logs the does-not-exist error and returns null. After the fix, the table holds "Explosion", the first "Spark" and "Smoke". One error names "Spark" as duplicated, and spawning "Smoke" works. With a folder that has no duplicates, the table is exactly what it is today and nothing extra is logged.

I want the loading to keep the first prefab seen for a name and skip the rest. I'm choosing first-wins over the obvious alternative of writing `VFXList[go.name] = go`, which makes the last one win silently. A silent overwrite hides the mistake entirely, and which prefab you end up with would hinge on load order with no hint that anything was wrong. Keeping the first one also matches what the table held today up to the point of the throw. A setup that happened to work because the clash came last keeps spawning the same prefab for that name.

I also don't want to throw at the end of the load. That would still leave start-up failing and the singleton in an odd state. The clash is a content mistake, not a programming error in a caller, so logging it as an error is enough. I collect the clashing names during the loop and report each one once after the loop, so a name appearing three times produces a single message rather than two. The report uses `Debug.LogError` with the same brace-around-the-name style as the existing spawn error, so the two read alike in the console.

Structurally, I move the loading into a private method that Awake calls right after setting `instance`. That keeps the singleton region about the singleton, and gives the duplicate bookkeeping room without nesting it inside the if/else. `VFXList` stays a public field with the same type, so anything reading it is unaffected. `SpawnVFX` and its overloads do not change at all. The network command path that forwards name, transform, delay and seed into the full overload still behaves as before, and a lookup for a name that was never in the folder, such as "Smoke" in a folder without it, still logs and returns null. The comment in the loop that says Add throws becomes false, so it goes. The file header gets a sentence saying what happens to clashing names.

A test should build a folder, or a stand-in load, with two prefabs of one name plus a prefab loaded after them. It should assert that the later prefab is spawnable. It should check that the spawned object comes from the first prefab of the clashing name. Using the expected-log facility, it should check that exactly one error naming the clash is emitted. A second case with no duplicates should assert that no error is logged at start-up.

@@ -1,6 +1,8 @@
 /*
  * Singleton that loads every prefab in the VFX resources folder into a table keyed by name, then
- * spawns copies by name. The short overloads fill in rotation, scale, parent and seed, then call
+ * spawns copies by name. When two prefabs share a name, the first one loaded is kept and each
+ * clashing name is reported once, so one clash cannot stop the rest of the folder from loading.
+ * The short overloads fill in rotation, scale, parent and seed, then call
  * the full overload. That overload attaches a VFXParticleSystem so the effect plays after its
  * delay and removes itself.
  */
@@ -16,14 +18,7 @@
         if (instance == null)
         {
             instance = this;
-            VFXList = new Dictionary<string, GameObject>();
-            var g = Resources.LoadAll<GameObject>("VFX");
-            foreach (var go in g)
-            {
-                // Dictionary.Add throws if two prefabs share a name, so names in the folder must
-                // be unique.
-                VFXList.Add(go.name, go);
-            }
+            LoadVFX();
         }
         else
         {
@@ -33,6 +28,32 @@
     #endregion
 
     public Dictionary<string, GameObject> VFXList;
+
+    private void LoadVFX()
+    {
+        VFXList = new Dictionary<string, GameObject>();
+        var duplicates = new List<string>();
+        var g = Resources.LoadAll<GameObject>("VFX");
+        foreach (var go in g)
+        {
+            // Effects are spawned by name, so only the first prefab with a given name is kept.
+            // Later ones are skipped and reported below instead of aborting the whole load.
+            if (VFXList.ContainsKey(go.name))
+            {
+                if (!duplicates.Contains(go.name))
+                {
+                    duplicates.Add(go.name);
+                }
+                continue;
+            }
+            VFXList.Add(go.name, go);
+        }
+        foreach (var duplicate in duplicates)
+        {
+            Debug.LogError("VFX {" + duplicate + "} exists more than once in the VFX resource folder. Only the first one loaded is used");
+        }
+    }
+
     public GameObject SpawnVFX(string name, Vector3 position, float delay = 0, uint seed = 0)
     {
         return SpawnVFX(name, position, Quaternion.identity, new Vector3(1, 1, 1), null, delay, seed);
